Loading a previous account can hang for good. If the HSP logout and re-login never report back, or the mapping state is cleared during the wait, the wait overlay stays up and back navigation stays blocked. A second load can also act on the logout success of an earlier one. Loading should always reach an end: after a bounded wait, show the existing mapping error and free the screen, and if the player is already logged out, restart the game on confirm. Starting a new load replaces one still waiting. Successful transfers and the Facebook cancel path stay as they are.

LoadAccountfn stores NowMapping in the static prevLoadResult, raises the wait overlay, blocks back navigation, calls Logout, and then yields every frame for as long as the value is still NowMapping. Nothing in this coroutine bounds that loop. It depends entirely on some other code storing a different value, and if that never happens the player sits behind the overlay with back navigation off and can do little but kill the app.

That dependency is weaker than it looks. I know that the login code stores ReLoginSuccess only when the login result is a success and the state is still NowMapping, so a re-login that fails may well store nothing at all. A logout callback that never fires has the same effect. Whether every failure path in the login code reports in some other way still has to be checked, but this coroutine should not need that guarantee.

There is a second way to get stuck, without any silence from HSP. The chat server code resets prevLoadResult to NoneResult whenever it finds another value there. If that happens during the wait, the loop does end, but the code after it only deals with ReLoginSuccess, LogOutFailed and FaceBookUserCancle. NoneResult matches none of them, so the coroutine finishes quietly and leaves the overlay up and back navigation blocked.

The third weakness is isHSPLogoutSuccess. It starts as false, is set from outside, and is not cleared when a load begins. LogOutFailed is deliberately handled like ReLoginSuccess, with this flag deciding the outcome. Suppose a first load sets the flag to true and the player then cancels at the Facebook login. If the second load ends with LogOutFailed, the present lines find true from the first load and request the transfer. With the flag cleared at the start, the same second load finds false and shows the mapping error, which is the answer that belongs to it.

The clearing has to come before the call to Logout. If the callback can run synchronously, clearing afterwards would wipe out a genuine success. The same reasoning already applies to storing NowMapping first, so both assignments sit together and the comment there explains both. This assumes the success is reported from the logout callback rather than before the load starts, which is probably so and worth confirming.

For the limit I measure time with Time.realtimeSinceStartup instead of Time.deltaTime, because a menu may run with the time scale at zero and a scaled clock would then never advance. Raw wall time has its own problem, though: a Facebook login can send the app to the background while the player types a password, and on return all of that time would count at once. So each frame contributes at most one second. If the app is away for 300 seconds between two frames, a plain difference would blow straight through a 90 second limit, while the capped sum grows by 1.

Ninety seconds is a judgement, not a measured figure. It has to cover a logout and a fresh login on a slow connection, and giving up too early is worse than waiting a little longer, since the player may be close to finishing. If the login dialog turns out to be drawn over a game that keeps running, its time does count, and the constant is the one place to raise it. Asking the player whether to keep waiting would be kinder, but it needs new localised texts, and I prefer to reuse the ones that exist.

After the loop, the order of the checks matters. The result is examined before the elapsed time, so an outcome that arrives in the very frame in which the limit is reached is still handled as that outcome. Only a value that is neither a logout or login result nor a cancel reaches the new last branch. That means either NowMapping, because the time ran out, or NoneResult, because something cleared it. Both mean the same to the player: the load did not happen.

In that branch I put prevLoadResult back to NoneResult. Leaving NowMapping behind would make an abandoned load look active, and a login that succeeds late would then be recorded as ReLoginSuccess with nobody waiting for it. With NoneResult the condition in the login code is false, so the late login is presumably treated as an ordinary one.

What to offer next depends on how far the load got. If isHSPLogoutSuccess is false, the account session has probably not changed, so the same error confirm as today with a null callback is enough. If it is true, the player has been logged out and the re-login never arrived, and simply dismissing a message would leave them in a game without a session. In that case the confirm runs GameReStart, and cdnAddressDownComplete is set to false first, just as LoadAccountCB does before its own restart. Asking for another login through the method used by the cancel branch is the alternative, but a login may already be pending and two at once seems riskier than a restart.

Two loads can also overlap. Today each would run its own loop, both would see the same static result, and both could request the transfer. I considered a running flag that refuses the second call, but if the server never answered the transfer request, the flag would stay set and lock out every later attempt. A counter avoids that: each load takes the next number, and a waiting load that finds a higher one stops without touching the overlay. With loads 1 and 2 both waiting, load 1 sees 2 on its next frame and breaks off, and load 2 alone continues.

The counter does not cover everything. The outcome is a static value with no mark of which logout produced it, so a late answer from load 1 can still end the wait of load 2. Fixing that means carrying an identifier through the HSP callbacks, which reaches beyond this class. I also leave the transfer request itself without a limit, since abandoning it could report a failure while the server completes the transfer.

Lowering the overlay and allowing back navigation always belong together here, so I give the pair one method and use it for the refused load, the abandoned load and LoadAccountCB. That makes it harder for a later exit to forget one half. The cancel branch does not lower the overlay itself; it hands over to the re-login and to a confirm whose callback closes OptionGV. Changing that order could expose the menu in the middle of a login, so I leave it alone.

Tests should pin down the endings. With no outcome, the overlay comes down and back navigation returns after the limit, the state is NoneResult, and the confirm restarts the game only if the logout succeeded. NoneResult stored during the wait gives the same ending on the next frame. A success flag left over from an earlier load followed by LogOutFailed requests no transfer. ReLoginSuccess with a fresh logout success still requests exactly one transfer, even when a second load replaces the first, and a long pause between two frames does not end the wait.

@@ -1,7 +1,9 @@
 /*
  * Account-linking popup, plus the two account-transfer flows that AccountLoadNSave calls.
- * LoadAccount logs out of HSP, waits for the static prevLoadResult to move off NowMapping, asks
- * the server to transfer the account, and then offers a game restart. SaveAccount asks HSP to
+ * LoadAccount logs out of HSP, waits a limited time for the static prevLoadResult to move off
+ * NowMapping, asks the server to transfer the account, and then offers a game restart. Without a
+ * usable outcome it gives up with an error confirm, which restarts the game if the logout had
+ * already gone through. A newer load replaces one that is still waiting. SaveAccount asks HSP to
  * remap to Facebook or Google, chosen by GHGlobal.ingFaceMapping, and on success asks the server
  * to delete the previous machine UID. Both flows show the mapping wait overlay and block back
  * navigation; their result handlers turn both off again.
@@ -66,10 +68,24 @@
     }
     public static HSPMappingPrevLoadResult prevLoadResult = HSPMappingPrevLoadResult.NoneResult; 
     /// <summary>
-    /// Set from outside through SetisHSPLogoutSuccess; LoadAccountfn requests the transfer only
-    /// when it is true.
+    /// Set from outside through SetisHSPLogoutSuccess and cleared when a load starts;
+    /// LoadAccountfn requests the transfer only when it is true.
     /// </summary>
     private bool isHSPLogoutSuccess = false;
+
+    /// <summary>
+    /// Seconds that LoadAccountfn waits for the logout and re-login before it gives up.
+    /// </summary>
+    private const float LogoutWaitLimit = 90f;
+    /// <summary>
+    /// Most seconds that a single frame adds to the wait, so that time spent in the background,
+    /// for example in a login screen, hardly counts.
+    /// </summary>
+    private const float LogoutWaitMaxStep = 1f;
+    /// <summary>
+    /// Number of the latest load; a waiting load with a lower number stops.
+    /// </summary>
+    private int loadAttempt = 0;
 
     void OnEnable()
     {
@@ -158,15 +174,30 @@
 
     System.Collections.IEnumerator LoadAccountfn()
     {
-        // NowMapping must be set before Logout, because the loop below spins each frame until
-        // another value is stored.
+        int attempt = ++loadAttempt;
+
+        // Both must be set before Logout: the flag so that the success of an earlier load does not
+        // count for this one, and NowMapping because the loop below ends once another value is
+        // stored.
+        isHSPLogoutSuccess = false;
         prevLoadResult = HSPMappingPrevLoadResult.NowMapping;
         ServerMessage.InfiniteShowWaitingUIfromMappingfn(true);
         GHGlobal.instance.SetisCanMoveBack(false);
         HSPCore.GetInstance().Logout(new HspCbManager.LogoutCB());
 
-        while( prevLoadResult == HSPMappingPrevLoadResult.NowMapping ){
+        // Real time, because the time scale may be zero while a menu is open.
+        float waited = 0f;
+        float lastTime = Time.realtimeSinceStartup;
+        while( prevLoadResult == HSPMappingPrevLoadResult.NowMapping && waited < LogoutWaitLimit ){
             yield return null;
+
+            // A newer load now owns the overlay and the shared state.
+            if( attempt != loadAttempt )
+                yield break;
+
+            float now = Time.realtimeSinceStartup;
+            waited += Mathf.Min(now - lastTime, LogoutWaitMaxStep);
+            lastTime = now;
         }
 
         // LogOutFailed proceeds the same way as ReLoginSuccess; what decides the outcome is
@@ -176,9 +207,7 @@
                 ServerMessage.instance.AccountMappingTransferAccount(previousDeviceUID, newLoadDeviceUID, GHGlobal.AuthTicket, LoadAccountCB );
             }
             else {
-                ServerMessage.InfiniteShowWaitingUIfromMappingfn(false);
-                GHGlobal.instance.SetisCanMoveBack(true);
-                ConfirmUI.ShowOnlyConfirm( null , GetLoc.Get("ERROR_REASON_HSP_ACCOUNT_MAPPING") , GetLoc.Get("HSP로긴페일_내용") , Modalable.ModalType.Modal );
+                ShowLoadFailed();
             }
         }
         else if( prevLoadResult == HSPMappingPrevLoadResult.FaceBookUserCancle ) {
@@ -189,7 +218,46 @@
             ConfirmUI.confirmUIMap[ConfirmUI.ConfirmTypes.onlyConfirm].ShowConfirmUI( GHSingleton<OptionGV , OptionGVAttribute>.instance.OptionGVCloseFaceBookUserCancle
                 , GetLoc.Get("계정연동실패유저취소_타이틀"), GetLoc.Get("계정연동실패유저취소_내용"), Modalable.ModalType.Modal );
         }
-    }
+        else {
+            // Still NowMapping because the limit ran out, or cleared to NoneResult by other code.
+            AbandonLoadAccount();
+        }
+    }
+
+    /// <summary>
+    /// Takes the wait overlay down and allows back navigation again.
+    /// </summary>
+    void EndLoadWait()
+    {
+        ServerMessage.InfiniteShowWaitingUIfromMappingfn(false);
+        GHGlobal.instance.SetisCanMoveBack(true);
+    }
+
+    void ShowLoadFailed()
+    {
+        EndLoadWait();
+        ConfirmUI.ShowOnlyConfirm( null , GetLoc.Get("ERROR_REASON_HSP_ACCOUNT_MAPPING") , GetLoc.Get("HSP로긴페일_내용") , Modalable.ModalType.Modal );
+    }
+
+    /// <summary>
+    /// Ends a load that got no usable outcome.
+    /// </summary>
+    void AbandonLoadAccount()
+    {
+        // A login that succeeds late must not be taken for the result of this load.
+        prevLoadResult = HSPMappingPrevLoadResult.NoneResult;
+
+        if( !isHSPLogoutSuccess ) {
+            ShowLoadFailed();
+            return;
+        }
+
+        // The player is already logged out of HSP, so confirming restarts the game.
+        EndLoadWait();
+        GHGlobal.instance.cdnAddressDownComplete = false;
+        ConfirmUI.ShowOnlyConfirm( GameReStart , GetLoc.Get("ERROR_REASON_HSP_ACCOUNT_MAPPING") , GetLoc.Get("HSP로긴페일_내용") , Modalable.ModalType.Modal );
+    }
+
     void LoadAccountCB(byte[] receiveByte)
     {
         // The result code is only logged; the overlay reset and the success confirm follow
@@ -199,8 +267,7 @@
 
         // Resets the CDN-download flag before the restart that the confirm below offers.
         GHGlobal.instance.cdnAddressDownComplete = false;
-        ServerMessage.InfiniteShowWaitingUIfromMappingfn(false);
-        GHGlobal.instance.SetisCanMoveBack(true);
+        EndLoadWait();
         if( GHGlobal.ShowDebugLog ) Debug.Log("이전 기록 불러오기 성공");
         if( GHSingleton<OptionGV , OptionGVAttribute>.IsInitInstance)
             GHSingleton<OptionGV , OptionGVAttribute>.instance.MessageClose();
